A Length whose meter value is NaN is not equal to itself. The program produces such lengths and tests for them when an axis has no value. Today `len == len` and `len.Equals(len)` are false, so a NaN length stored in a dictionary or hash set can never be found again. `<=` and `>=` also disagree with `==`.

Equality should be reflexive. Any two NaN lengths should count as the same value, hash alike, and satisfy `<=` and `>=`. A NaN length should stay neither smaller nor larger than any other length. Ordinary numeric lengths should behave exactly as they do now.

Length keeps one readonly double in meters. Equality goes through Equals, which compares `other.value == value` exactly. The `==` operator handles nulls and then delegates to Equals, and `!=` negates `==`. GetHashCode returns `value.GetHashCode()`. The four ordering operators compare the raw doubles with the matching double operator.

All of this works for finite numbers and infinities, but it breaks for NaN. IEEE comparison makes `NaN == NaN` false, so Equals on a NaN length is false even when it is handed the same instance. That breaks the first rule of Equals, which is reflexivity. NaN lengths are not hypothetical in this program. The position code checks `double.IsNaN(x.Value)` on its lengths to decide whether an axis is set, so NaN is probably the marker for an unknown coordinate.

There are three practical consequences. A Dictionary or HashSet keyed by a NaN length finds the right bucket, because the hash of one double is stable, and then rejects the entry because Equals says no, so lookups and Remove fail silently. `len == len` is false and `len != len` is true, which surprises any code that checks whether a value changed. `<=` and `>=` are both false for two NaN lengths while every other pair that is "equal" satisfies both, so the ordering operators are not consistent with equality.

The hash has a related weakness. Equals treats negative zero and positive zero as equal, because `-0.0 == 0.0` is true. Once NaN values count as equal, every NaN bit pattern counts as equal too, and arithmetic can produce NaNs with different payloads and signs. The contract says equal values must hash alike. I do not want that to depend on whether the runtime's double hash happens to fold those bit patterns together, so the hash should fold them explicitly.

The fix is one private rule for "same value" that Equals, `<=` and `>=` all use. Two doubles are the same value if `a == b` holds, or if both are NaN. This is exactly the semantics of `double.Equals` in .NET, where NaN equals NaN and the two zeros are equal. Lengths therefore end up with the same notion of equality as the numbers inside them. I write the rule out as a small static helper called SameValue instead of calling `value.Equals(other.value)` in one place. The ordering operators need the same rule, and a named helper keeps all three call sites visibly in step.

Equals becomes `(object)other != null && SameValue(other.value, value)`. The `==` operator needs no code change, because it already delegates to Equals after its null checks. Its comment should say that two NaN lengths now compare equal through Equals, so a reader of the operator is not misled. The null behaviour stays exactly as it is: two nulls are equal, and one null is unequal. That matters because callers compare lengths against null with `!=`. For a non-null length, `x != null` still goes through `Equals(null)`, which is false, so the result is still true.

GetHashCode folds the value before hashing. Any NaN is replaced by `double.NaN`. Anything for which `key == 0.0` holds, meaning either zero, is replaced by positive zero. Every other value hashes exactly as before, so finite lengths keep their current hash codes. That keeps the change invisible for ordinary values.

For the ordering operators I considered two other approaches. The first is to order NaN below everything, as `double.CompareTo` does. That would make `NaN < 1 m` true, which is a new and surprising answer for code that now gets false. The second is to leave `<=` and `>=` alone. Then `a == b` would be true while `a <= b` was false, which is the very inconsistency I am removing.

So `<` and `>` keep their present bodies. They are false whenever NaN is involved, which is the "unordered" behaviour I want, and I only add a comment saying so. `<=` becomes `left.value < right.value || SameValue(left.value, right.value)`, and `>=` mirrors it with `>`. For any two non-NaN doubles, "less than or equal" is exactly "less than, or equal", so every numeric result is unchanged. That includes negative and positive zero, where `-0 <= 0` is still true through the equality branch. The only new outcome is that two NaN lengths satisfy both. A NaN compared with a number still gives false for all four operators.

Here is one example. Take `var a = new Length(double.NaN)`. Today `a == a` is false, `a.Equals(a)` is false, `a <= a` and `a >= a` are false, and `a < a` is false. With the new lines `a == a`, `a.Equals(a)`, `a <= a` and `a >= a` are all true, and `a < a` and `a > a` stay false. A HashSet containing `a` now reports that it contains `a`, and a different NaN length built as `new Length(0.0 / 0.0)` is found as well, because the hash folds both to the same NaN.

Here is a second example. Take `new Length(-0.0)` and `new Length(0.0)`. Both before and after, `==` is true, `<=` is true, `>=` is true and `<` is false. The hashes of the two are now guaranteed to match, because both are folded to positive zero before `GetHashCode` is called. For `new Length(2, LinearUnit.Millimeters)` against `new Length(0.003)`, everything behaves exactly as today: `<` and `<=` are true, and `==` is false.

Some things deliberately stay the same. Equality is still exact and has no tolerance, so lengths built through different units can still differ by rounding. Adding a tolerance would break the link between Equals and the hash, and it is a separate design question. The ordering operators still throw on a null operand, as their summary says. The arithmetic operators are untouched and keep propagating NaN as doubles do. The file header describes the comparison rules, so it gets a sentence on how NaN lengths compare. The helper carries a summary naming the operators that share it.

A test should pin down the following. A NaN length equals itself and equals another NaN length through both Equals and `==`. `!=` is false for them. Two NaN lengths hash alike. `<=` and `>=` hold between them, while `<` and `>` do not. A NaN length compared with a finite length gives false for all four ordering operators and false for `==`. `new Length(-0.0)` and `new Length(0.0)` are equal and have the same hash code. A few finite pairs keep their present results, which guards against the rewrite of `<=` and `>=` shifting anything for ordinary values. A HashSet round trip with a NaN length would capture the practical failure directly.

@@ -1,7 +1,9 @@
 /*
  * Holds a length as a single readonly value in meters, converting millimeters and micrometers on
  * construction. The arithmetic operators return new instances, and the comparison operators and
- * equality compare the meter values. Only == and != accept null operands.
+ * equality compare the meter values. Only == and != accept null operands. A NaN length, which
+ * marks an unknown coordinate, equals every other NaN length so that equality stays reflexive; it
+ * is neither smaller nor larger than any length, and <= and >= hold between two NaN lengths.
  */
 using System;
 
@@ -68,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// The equality that ==, Equals, &lt;= and &gt;= share: ordinary double equality, except
+        /// that any two NaN values are the same value. Positive and negative zero stay equal.
+        /// </summary>
+        private static bool SameValue(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+
         #region operators
         /// <summary>
         /// These operators read both operands' fields directly, so a null operand throws, and each
@@ -97,10 +108,12 @@
         }
 
         /// <summary>
-        /// The ordering operators have no null handling, unlike == and !=.
+        /// The ordering operators have no null handling, unlike == and !=. A NaN length is
+        /// unordered: it is neither smaller nor larger than any length, itself included.
         /// </summary>
         public static bool operator <(Length left, Length right)
         {
+            // Any comparison with NaN is false on doubles, which is the wanted result here.
             return left.value < right.value;
         }
 
@@ -109,20 +122,27 @@
             return left.value > right.value;
         }
 
+        /// <summary>
+        /// True when left is smaller than or equal to right, where equal means what == means, so
+        /// two NaN lengths satisfy both &lt;= and &gt;=.
+        /// </summary>
         public static bool operator <=(Length left, Length right)
         {
-            return left.value <= right.value;
+            return left.value < right.value || SameValue(left.value, right.value);
         }
 
+        /// <summary>
+        /// True when left is larger than or equal to right, in the same sense as &lt;=.
+        /// </summary>
         public static bool operator >=(Length left, Length right)
         {
-            return left.value >= right.value;
+            return left.value > right.value || SameValue(left.value, right.value);
         }
 
         public static bool operator ==(Length left, Length right)
         {
             // The casts to object keep this operator from recursing; two nulls compare equal, and
-            // one null compares unequal.
+            // one null compares unequal. Two NaN lengths compare equal through Equals.
             if ((object)left == null)
                 return (object)right == null;
             return left.Equals(right);
@@ -138,15 +158,22 @@
         {
             var other = obj as Length;
             // The meter values are compared exactly, so lengths built from different units can
-            // differ by rounding.
-            return (object)other != null && other.value == value;
+            // differ by rounding. Any two NaN values count as equal, so a NaN length equals
+            // itself and can be used as a key.
+            return (object)other != null && SameValue(other.value, value);
         }
 
         public override int GetHashCode()
         {
             // The hash comes from the same double that Equals compares, so equal lengths hash
-            // alike.
-            return value.GetHashCode();
+            // alike. Equals treats every NaN as one value and -0 as 0, so both are folded to one
+            // representative first, since their bit patterns can differ between instances.
+            double key = value;
+            if (double.IsNaN(key))
+                key = double.NaN;
+            else if (key == 0.0)
+                key = 0.0;
+            return key.GetHashCode();
         }
     }
 }
